The results tests only ever reach the statistics screen with two players, where player two lands and player one does not. Games with three or four players, a winner in another slot, and the table rows they add are never checked. Neither is whether every joined player is still in for the next level or for a replay. The statistics helper should be able to start with any number of players from two to four and land any one of them. New cases should then pin down ranking, visible rows, table entries and kept players for those larger games.

Today `AtStatistics` is the only route these tests take to the statistics screen. It calls `Host.StartLevel(players: 2)`, lands player index 1 with `Land(1)`, empties the tanks with `EndLevel`, and presses A. Every statistics assertion in the class therefore rests on one arrangement: two players, P2 on the pad with 40 points and P1 with 0. `GameOverRanksTwoPlayersIntoStatistics` checks exactly "Place 1 : P2 - Points: 40" and "Place 2 : P1 - Points: 0", plus a visible count of 2. `StatisticsPlaysNextLevelOrReplays` only asserts `Assert.NotNull(Host.Lander(1))` about the landers after moving on.

That leaves a real gap in a game built for up to four players. The loop in `EndLevel` already walks four slots, and its comment says players who did not join have no lander. The existing comment also says four statistic rows exist but only those for joined players are visible. Nothing checks that a third or fourth row shows up when those players join. Nothing checks that the winner ranks first when it is player one or player four, or that the high score table gains an entry per player. Nothing checks that moving on or replaying keeps a full roster.

The smallest way in is to turn the helper's two fixed values into parameters: `AtStatistics(int players = 2, int winner = 1)`. With those defaults, the two existing callers get exactly what they get now, the same `StartLevel(players: 2)` and the same `Land(1)`. Their assertions stay untouched. I prefer this to a second helper that copies the start, land, end and A sequence. The sequence carries the `Assert.Equal(2, game.CurrentLevel)` check and the comment about why A opens statistics, and one copy of that is enough. The comment needs one fix, though. It says "With two players, A then opens the statistics". Since the helper now serves more players, it should say two or more. I take that the statistics screen follows for any multiplayer game, as opposed to the one-player route to the high scores, and the new cases are what will confirm it.

The first new case is a theory over `(players, winner)`: (3, 2), (4, 3) and (4, 0). This covers three players, a full four, and a winner in the last and the first slot. The winner's name follows the pattern the existing tests show, index 0 is "P1" and index 1 is "P2", so it is `"P" + (winner + 1)`. Landing scores 40, as both existing landing tests show. So for (4, 3) I expect a visible "Place 1 : P4 - Points: 40". Under the present helper the only possible text is "Place 1 : P2 - Points: 40". For (4, 0) the expected first row becomes "Place 1 : P1 - Points: 40", which turns around the two-player result where P1 sits in place 2 with 0.

The places below the winner are the delicate part. All other players end with 0, and the existing tests never show how the statistics screen orders equal scores among three zeroes. The high score table puts an equal score below those already there, but that is the table, not necessarily the statistics rows. So I do not assert which player holds place 2, 3 or 4. For each place from 2 to `players` I only require a visible text that starts with "Place k : P" and ends with " - Points: 0". The comment in the test says the order is left open, so a later reader does not take the looseness for an oversight. The prefix string is declared inside the loop body and `Assert.Contains` evaluates at once, so capturing it in the lambda is safe.

The visible count then has to equal `players`. For three players that means the fourth row exists but stays hidden, the same rule the two-player test checks with 2. For four players every row is visible. The comment says the empty slots stay hidden only when there are fewer than four players, so it does not claim something false for the full game.

The table assertions come from what the two-player test already shows. There, both P2 and P1 are entered, the zero-point player included, and the entry records level "1" rather than the advanced `CurrentLevel`. The table starts empty, since that test expects exactly two names. So in the theory I expect `HighScores.Count` to equal `players` and the winner's name at index 0. I expect the sorted names to equal "P1" through "Pn", and every entry's `Level` to be "1". I compare sorted sequences for the same reason as before: the relative order of the zero-point entries is not the point of this case.

The second new case is a theory over 3 and 4 players, modelled on `StatisticsPlaysNextLevelOrReplays`. The last joined player wins, and pressing A must give `Running` with `CurrentLevelString` "02". Instead of checking one lander, I want every joined slot to have a lander and every other slot to have none. That check appears twice in this case and is worth putting in the existing test too, so it gets a small helper, `AssertJoined(int players)`. It loops over four slots with `Assert.NotNull` below `players` and `Assert.Null` from there on. The null side rests on the same fact the `EndLevel` comment states, that players who did not join have no lander.

After the second level, A returns to `Statistics`. The table should then hold two rows per player: 6 for three players and 8 for four. Both are within the ten the table keeps, as `TableKeepsTenBestAndPutsAnEqualScoreBelow` shows, so nothing is dropped yet. A five-player case cannot exist, so the limit cannot be reached this way. B is then pressed from the last joined pad, `players - 1`, rather than from pad 1 as in the two-player test. That checks that the replay answers to any joined player and not only the second. The result must be `Running` with `CurrentLevel` 2 and the same roster, checked again through `AssertJoined`.

In `StatisticsPlaysNextLevelOrReplays` I replace `Assert.NotNull(Host.Lander(1))` with `AssertJoined(2)`. This sharpens the check rather than loosening it. It still requires player index 1's lander, adds player index 0's, and requires slots 2 and 3 to stay empty after moving on, which must already hold for a two-player game.

I leave `GameOverRanksTwoPlayersIntoStatistics` on the two-player default. Its clone check registers a template in slot 3 and expects that clone to take over the slot's row. That only makes sense while slot 3 is free, so it must not run with four players. The trial test and the save tests that set `Guide.Bought` have nothing to do with this, and they stay as they are. `Land` and `EndLevel` are unchanged. `Land` already takes any player index, and `EndLevel` already empties all four tanks.

The file's opening comment lists what the helpers do. It now also mentions that the statistics can be reached with two to four players and any one of them landed, so the summary matches the helpers.

Taken together, a default call still yields P2 first with 40 and P1 second with 0 over two visible rows. A call with four players and winner 3 yields P4 first with 40, three zero-point places below it and four visible rows. It also yields four table entries for level 1, eight after the next level, and all four landers kept through both the next level and the replay.

@@ -1,8 +1,9 @@
 /*
  * Covers what follows a level: ranking players on the statistics screen, the ten-entry high score
  * table and the trial's level limit. It also covers moving on or replaying from the results
- * screens, and saving and reloading scores. Helpers land a chosen player on the pad and end a
- * level by emptying every lander's fuel. The save tests set the bought flag only after reaching
+ * screens, and saving and reloading scores. Helpers land a chosen player on the pad, end a level
+ * by emptying every lander's fuel and reach the statistics with two to four players, any one of
+ * them landed. The save tests set the bought flag only after reaching
  * the instructions, because Start resets it.
  */
 using System;
@@ -43,13 +44,30 @@
             Assert.Equal(Game.GameStates.GameOver, game.GameState);
         }
 
-        private static Game AtStatistics()
-        {
-            Game game = Host.StartLevel(players: 2);
-            Land(1);
-            EndLevel(game);
-            // CurrentLevel has already moved to 2 when the level ends. With two players, A then
-            // opens the statistics, while the one-player test below reaches the high scores.
+        private static void AssertJoined(int players)
+        {
+            // Each joined player has a lander, and the slots after them stay empty.
+            for (int i = 0; i < 4; i++)
+            {
+                if (i < players)
+                {
+                    Assert.NotNull(Host.Lander(i));
+                }
+                else
+                {
+                    Assert.Null(Host.Lander(i));
+                }
+            }
+        }
+
+        private static Game AtStatistics(int players = 2, int winner = 1)
+        {
+            Game game = Host.StartLevel(players: players);
+            Land(winner);
+            EndLevel(game);
+            // CurrentLevel has already moved to 2 when the level ends. With two or more players,
+            // A then opens the statistics, while the one-player test below reaches the high
+            // scores.
             Assert.Equal(2, game.CurrentLevel);
             game.Press(Keys.A);
             return game;
@@ -82,6 +100,38 @@
             Assert.DoesNotContain(Host.Texts(), t => t.Text.StartsWith("Extra"));
         }
 
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        [InlineData(4, 0)]
+        public void StatisticsRankEveryJoinedPlayer(int players, int winner)
+        {
+            Game game = AtStatistics(players, winner);
+
+            Assert.Equal(Game.GameStates.Statistics, game.GameState);
+            string name = "P" + (winner + 1);
+            Assert.Contains(Host.Texts(), t => t.Text == "Place 1 : " + name + " - Points: 40" && t.Visible);
+            // Every other joined player scored nothing and takes one of the remaining places, in
+            // an order this test leaves open.
+            for (int place = 2; place <= players; place++)
+            {
+                string prefix = "Place " + place + " : P";
+                Assert.Contains(Host.Texts(), t => t.Text.StartsWith(prefix) && t.Text.EndsWith(" - Points: 0") && t.Visible);
+            }
+            // One row per joined player is visible and, with fewer than four players, the rows
+            // of the empty slots stay hidden.
+            Assert.Equal(players, Host.Texts().Count(t => t.Visible));
+
+            // The high score table gains one entry per joined player, the winner first, all for
+            // level 1.
+            Assert.Equal(players, game.HighScores.Count);
+            Assert.Equal(name, game.HighScores[0].Name);
+            Assert.Equal(
+                Enumerable.Range(1, players).Select(i => "P" + i).OrderBy(n => n),
+                game.HighScores.Select(h => h.Name).OrderBy(n => n));
+            Assert.All(game.HighScores, h => Assert.Equal("1", h.Level));
+        }
+
         [Fact]
         public void TableKeepsTenBestAndPutsAnEqualScoreBelow()
         {
@@ -130,7 +180,7 @@
             game.Press(Keys.A);
             Assert.Equal(Game.GameStates.Running, game.GameState);
             Assert.Equal("02", game.CurrentLevelString);
-            Assert.NotNull(Host.Lander(1));
+            AssertJoined(2);
 
             EndLevel(game);
             game.Press(Keys.A);
@@ -138,6 +188,30 @@
             game.Press(1, GamePadActions.B);
             Assert.Equal(Game.GameStates.Running, game.GameState);
             Assert.Equal(2, game.CurrentLevel);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StatisticsKeepsEveryJoinedPlayerForTheNextLevelAndTheReplay(int players)
+        {
+            Game game = AtStatistics(players, players - 1);
+            // A plays the next level with every joined player still in.
+            game.Press(Keys.A);
+            Assert.Equal(Game.GameStates.Running, game.GameState);
+            Assert.Equal("02", game.CurrentLevelString);
+            AssertJoined(players);
+
+            // After level 2 the table holds one row per player for each of the two levels, and B
+            // from the last joined pad replays level 2 with the same players.
+            EndLevel(game);
+            game.Press(Keys.A);
+            Assert.Equal(Game.GameStates.Statistics, game.GameState);
+            Assert.Equal(2 * players, game.HighScores.Count);
+            game.Press(players - 1, GamePadActions.B);
+            Assert.Equal(Game.GameStates.Running, game.GameState);
+            Assert.Equal(2, game.CurrentLevel);
+            AssertJoined(players);
         }
 
         [Fact]
